The outgoing burst that a charge trail makes when it leaves a player is fixed in code: it always flies off at 5 units per second and always disappears after half a second. Designers who want a longer or snappier burst for a particular effect, or code that wants a different burst for a particular shot, have to edit the script itself. The burst should be adjustable per prefab in the inspector and per call from code, with today's behaviour kept as the default so existing prefabs and the current caller look exactly the same.

In away mode, MoveAwayFromPlayer sets the trail colour, marks the object as initiated and not following, and stores the player. It then picks a direction with FireLaser.AvoidRandomZero(Random.insideUnitCircle), multiplies it by a local `var speed = 5.0f` and assigns the result to the Rigidbody velocity. Finally it calls Destroy(this.gameObject,0.5f). Both numbers are literals inside the method. The header comment repeats them as facts: the trail "flies off at a fixed speed" and "is removed after 0.5 s".

That is the gap. Follow mode already takes its speed from the caller through SetPlayerToFollow(player, speed_in), but away mode offers no way to tune anything. Every prefab that carries this component gets the same burst, and so does every caller. The only caller I know of, in FireLaser, passes just the game object: charge_particle.GetComponent<GoToPlayer>().MoveAwayFromPlayer(gameObject). That call has to keep compiling and keep producing the same 5-unit, half-second burst.

I want two ways to tune the burst. One is for designers: two public serialized floats on the component, away_speed defaulting to 5.0f and away_lifetime defaulting to 0.5f, each with a Tooltip. Unity fills fields that are missing from existing serialized data with their initializer values, so prefabs saved before this change should probably load with exactly 5 and 0.5 and behave as they do now. The other is for code: an overload MoveAwayFromPlayer(GameObject, float speed_in, float lifetime_in), shaped like SetPlayerToFollow. The one-argument method keeps its exact signature and just forwards the two fields to the overload. The FireLaser call then resolves to the same method as before and gets the prefab's values, which are today's values unless someone changes them.

The code suggests another route: assign the fields directly and keep one method. But the current code deliberately avoids writing the follow `speed` field in away mode; its comment says so and relies on the shadowing local for it. If I stored the away values in `speed`, follow and away mode would share state, and a later SetPlayerToFollow would have to be relied on to overwrite it. Separate fields plus explicit parameters keep the two modes independent. A plain overload also avoids optional parameters, so the existing single-argument call needs no change at all.

The shadowing local goes away. The overload names its working value away_speed_used, computed from speed_in, so nothing shadows the field any more. The comment about shadowing would become false, so I reword it to say that the follow speed field is untouched because the burst uses its own values. The header comment also states "fixed speed" and "0.5 s" as absolutes. I rewrite it to say the burst has a short lifetime, 0.5 s at 5 units/s by default, and that both values can be tuned per prefab or per call.

Negative values are the main edge case. A negative speed would only flip the random direction, which is harmless but not what anyone means. A negative delay passed to Destroy is not a meaningful lifetime. I clamp both with Mathf.Max(0.0f, …) in two places. OnValidate clamps them in the inspector so the stored values stay sensible. The overload clamps them again because callers in code bypass OnValidate. A lifetime of exactly 0 stays allowed: the trail is destroyed at the end of the frame, which is a legitimate "no burst" setting. A speed of 0 is also allowed and leaves the trail where it spawned until its lifetime runs out.

Here is an example with the present code. A call MoveAwayFromPlayer(player) where Random.insideUnitCircle returns (0.6, 0.0) gives a velocity of (3.0, 0.0) from 0.6 × 5 and destroys the object after 0.5 s. With the new code and an unedited prefab, the same call forwards away_speed = 5.0 and away_lifetime = 0.5 and produces the same (3.0, 0.0) and 0.5 s. A call MoveAwayFromPlayer(player, 8.0f, 1.2f) with the same random sample gives (4.8, 0.0) and a 1.2 s life. MoveAwayFromPlayer(player, -3f, -1f) clamps to speed 0 and delay 0, so the trail is removed at the end of the frame without moving.

The tooltip should be honest about what "speed" means here. The direction comes from insideUnitCircle, so its length is at most 1, as the 0.6 example shows. The field therefore scales the burst rather than setting its exact magnitude. The existing literal behaves the same way, so I am only documenting current behaviour, not changing it.

Nothing else in the component needs to move. Update only acts on move_towards_player trails or on a missing player, and in away mode it still destroys the trail early if the player object disappears. OnTriggerEnter still ignores outgoing trails, so its comment that they pass through players stays true. SetMaterial is still called first in the overload, so colouring is unchanged. The follow-mode path through SetPlayerToFollow is untouched.

A test should check several things. The one-argument call on a freshly added component (as Scenes does with Add<GoToPlayer>) gives a velocity equal to the random direction times 5 and destroys the object after 0.5 s. Changing away_speed and away_lifetime on the component changes what the one-argument call produces. The three-argument overload ignores the fields and uses its arguments. Negative arguments clamp to zero. Away mode never writes the follow `speed` field, so calling SetPlayerToFollow afterwards still moves at the speed passed there. The random direction makes exact velocities awkward to check, so comparing the velocity's magnitude against the direction's magnitude times the chosen speed is probably the most robust assertion.

One thing still needs checking. FireLaser.AvoidRandomZero presumably keeps the direction away from zero, so a positive speed always produces visible motion. That behaviour is unchanged either way, because the direction computation is the same line as before.

@@ -2,8 +2,9 @@
  * Drives a trail object coloured after a player's tag; Update does nothing until SetPlayerToFollow
  * or MoveAwayFromPlayer is called. In follow mode it moves toward the player each frame and copies
  * the player's velocity. It destroys itself on touching a trigger whose tag contains "player" or
- * when the player's FireLaser is no longer loaded. In away mode it flies off at a fixed speed and
- * is removed after 0.5 s. In either mode it is destroyed once the player object is gone.
+ * when the player's FireLaser is no longer loaded. In away mode it flies off in a random direction
+ * and is removed after a short lifetime (0.5 s at 5 units/s by default; both tunable per prefab or
+ * per call). In either mode it is destroyed once the player object is gone.
  */
 using UnityEngine;
 
@@ -20,6 +21,19 @@
     public Material blue_mat;
     public Material green_mat;
     public Material orange_mat;
+
+    // Away-mode burst, used when MoveAwayFromPlayer is called without explicit values.
+    [Tooltip("Speed scale of the outgoing burst; the random direction has length up to 1.")]
+    public float away_speed = 5.0f;
+    [Tooltip("Seconds before an outgoing trail is destroyed.")]
+    public float away_lifetime = 0.5f;
+
+    void OnValidate()
+    {
+        // Keep inspector values usable: a negative speed or lifetime has no meaning here.
+        away_speed = Mathf.Max(0.0f, away_speed);
+        away_lifetime = Mathf.Max(0.0f, away_lifetime);
+    }
 
     void SetMaterial(GameObject player_in)
     {
@@ -57,6 +71,11 @@
 
     public void MoveAwayFromPlayer(GameObject player_ref_in)
     {
+        MoveAwayFromPlayer(player_ref_in, this.away_speed, this.away_lifetime);
+    }
+
+    public void MoveAwayFromPlayer(GameObject player_ref_in, float speed_in, float lifetime_in)
+    {
         // set trail colour based on player
         SetMaterial(player_ref_in);
 
@@ -65,11 +84,12 @@
         player = player_ref_in;
 
         var dir = FireLaser.AvoidRandomZero(Random.insideUnitCircle);
-        // This local value shadows the field, so the follow speed is left untouched in this mode.
-        var speed = 5.0f;
-        GetComponent<Rigidbody>().velocity = dir * speed;
+        // The follow speed field is left untouched in this mode; the burst uses its own values.
+        var away_speed_used = Mathf.Max(0.0f, speed_in);
+        GetComponent<Rigidbody>().velocity = dir * away_speed_used;
 
-        Destroy(this.gameObject,0.5f);
+        // Callers from code bypass OnValidate, so clamp here as well.
+        Destroy(this.gameObject, Mathf.Max(0.0f, lifetime_in));
     }
 
 
